Text a player submits in a dialogue can contain half of a surrogate pair, for example when an emoji is cut in two by a length limit or a backspace. Today that broken half goes into the outgoing response as it stands. It has no valid UTF-8 form, so the server can at best receive a replacement character the player never typed. Submitted text should always go out well formed: a stray half is dropped, and everything else, including complete emoji, arrives exactly as typed. Null should still be sent as empty text.

The Text verb takes whatever string it is handed and assigns it to TextValue, with one adjustment: null becomes the empty string. The class summary says these packets may originate from a click, a harness loader or the player's own keyboard, and the keyboard is the source that matters here. A C# string is a sequence of UTF-16 units, and nothing in the type guarantees that the units form whole characters. Anything outside the basic plane, which includes most emoji, takes two units, and input handling that works one char at a time can leave just one of them behind.

That lone half is the cause of the problem. Protobuf strings travel as UTF-8, and an unpaired surrogate has no encoding there. Depending on how strict the library's encoder is, which I still have to check for the version in use, the result is either a U+FFFD in place of the half or an exception while the message is being written. Neither is a sensible answer to a dialogue prompt, and the second would surface far away from the verb that built the message.

The verb is the right place to repair this. The class exists so that packet shapes are settled once for every source, and the null handling already in Text shows that small normalisation of the payload belongs here. Fixing it in an input box would cover one source and leave a harness loader or any later caller exposed. The verbs around it, Instance, Player and Appearance, carry numeric ids, so they have nothing of this kind to repair.

I considered replacing the stray half with U+FFFD explicitly. That would make the message encodable, but it would also put a visible symbol into an answer, and a comparison on the server would probably fail because of it. Throwing is worse, since the player has done nothing wrong. Dropping the half matches what the player meant: the character was already broken, and the rest of the text is intact.

Take "Bob" followed by a lone \uD83D. Under the present lines TextValue holds four units, the last of them unencodable. Under the new lines the scan finds the half at index 3, copies the three units before it, and TextValue is "Bob". With "ok" followed by \uD83D\uDE00, a complete pair, the scan steps over both units, finds nothing to drop, and the same string goes out as it does today.

The edge cases are mostly about pairing. Two high halves followed by a low one must lose only the first, because the second and the low half form a valid character. A low half at the start, or a high half at the very end, is lone; char.IsSurrogatePair with a string and an index returns false when there is no following unit, so the end of the string needs no separate bounds check. Dropping a lone half cannot create a new broken pair either, because its kept neighbours are ordinary units or belong to complete pairs. Text made only of a stray half becomes empty, which is the same value null already produces.

Everything else about the text has to stay put. I don't trim spaces, touch line breaks or normalise accents, because those are things a player can type on purpose and the server should judge them. Well-formed input returns the very same string, so the ordinary case costs one pass and no new string. The public signature of Text is unchanged, and the existing tests that exercise the Appearance and Chrome verbs are unaffected.

Tests should pin TextValue for a trailing high half, a leading low half, the high-high-low sequence, a complete emoji, plain text with surrounding spaces, and null. An assertion that the message survives a round trip through its bytes with TextValue unchanged would be worthwhile too, since that is the property the server depends on. The class summary should also state the guarantee, so a later text-carrying verb doesn't skip it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using AlteTro.Networking.Protocol;
 
 namespace AlteTro.Client.Core.Dialogue;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Builders for the dialogue screenplay's client→server verbs (OpenDialogue /
 /// DialogueResponse), so the packet shapes stay exactly in one place whether a
-/// click, a harness loader or the player's own keyboard produces them.
+/// click, a harness loader or the player's own keyboard produces them. Text the player
+/// submits is made well-formed here too, since a string field travels as UTF-8.
 /// </summary>
 public static class DialogueVerbs
 {
@@ -48,9 +50,10 @@
     public static ClientMessage Instance(uint screenToken, uint npcSerial, ulong conversationId, ulong instanceId)
         => Response(screenToken, npcSerial, conversationId, r => r.InstanceId = instanceId);
 
-    /// <summary>Submitted text value.</summary>
+    /// <summary>Submitted text value. Half of a split surrogate pair (an emoji cut by a length
+    /// limit or a backspace) is dropped; all other text is sent as typed.</summary>
     public static ClientMessage Text(uint screenToken, uint npcSerial, ulong conversationId, string text)
-        => Response(screenToken, npcSerial, conversationId, r => r.TextValue = text ?? string.Empty);
+        => Response(screenToken, npcSerial, conversationId, r => r.TextValue = WithoutLoneSurrogates(text ?? string.Empty));
 
     /// <summary>A selected player-list entry.</summary>
     public static ClientMessage Player(uint screenToken, uint npcSerial, ulong conversationId, uint playerId)
@@ -63,6 +66,41 @@
     /// <summary>A chosen appearance (hair) — a PAIR of catalog ordinals.</summary>
     public static ClientMessage Appearance(uint screenToken, uint npcSerial, ulong conversationId, uint styleId, uint colorOrdinal)
         => Response(screenToken, npcSerial, conversationId, r => r.Appearance = new AppearanceSelection { StyleId = styleId, ColorOrdinal = colorOrdinal });
+
+    /// <summary>The text without its unpaired surrogates, which have no UTF-8 form. Well-formed
+    /// text comes back as the same string.</summary>
+    private static string WithoutLoneSurrogates(string text)
+    {
+        int lone = IndexOfLoneSurrogate(text, 0);
+        if (lone < 0)
+            return text;
+
+        var kept = new StringBuilder(text.Length);
+        int start = 0;
+        while (lone >= 0)
+        {
+            kept.Append(text, start, lone - start);
+            start = lone + 1;
+            lone = IndexOfLoneSurrogate(text, start);
+        }
+        return kept.Append(text, start, text.Length - start).ToString();
+    }
+
+    /// <summary>Index of the first unpaired surrogate at or after <paramref name="start"/>,
+    /// or -1 when there is none.</summary>
+    private static int IndexOfLoneSurrogate(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+                continue;
+            if (!char.IsSurrogatePair(text, i))
+                return i;
+            // A complete pair: step over its low half as well.
+            i++;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Every response verb goes through here, so the screen token, NPC serial and conversation id
